Make the rank change on an arena fight-report row agree with what happened to the player's rank. Today the arrow, colour and sign follow the fight result, not the ranks, so a player whose rank slips from 95 to 120 in a report with result 1 sees a green 25 and an up arrow. The reverse case shows a climb as a red loss. The row should show a climb as a climb and a drop as a drop, whoever attacked. Rows with no rank change should keep showing a green 0 with the up arrow.

The file's header says the row is built from the player's point of view and includes the player's rank change with an arrow. The number does come from the player's ranks, but the direction does not. The code subtracts the rank before from the rank after, then picks the arrow, the colour and the sign from fightResultId. Both main branches pass the difference through Mathf.Abs, so whatever direction the subtraction found is thrown away before anything is drawn.

That only works when result 1 always coincides with the player's rank improving. The comment above the subtraction makes that assumption in its examples: it pairs a move from 120 to 95 with a win and a move from 95 to 120 with a loss. Nothing in the condition enforces the pairing. A report whose ranks and result point in opposite directions for this player is drawn with the wrong arrow and the wrong sign.

Such reports are easy to arrive at, because the side in tmpInfo can be either fighter. The branch just before the calculation assigns otherInfo when the player is not the first side, and there are two sides precisely because a report has an attacker and a defender. One result id sits on the report, not on a side, so it probably records how the attack went. If so, a defender reading a report of a successful attack gets the attacker's good news next to their own lost places.

Take a defender who goes from 95 to 120 in a report with fightResultId "1". Today the difference is 25, the first branch runs, and the row shows 25 in green with upArrow. Under the new lines the places gained are 95 minus 120, which is -25, so the row shows -25 in red with downArrow. That is what the two ranks say.

The opposite case is just as wrong. A player who moves from 120 to 95 in a report whose result is not 1 has a difference of -25. It is not 0, so the present code takes the inner else and shows -25 in red with downArrow, although the player climbed. The new lines compute 25 and show it in green with upArrow. When result and ranks already agree, a win from 120 to 95 or a loss from 95 to 120, the text, colour and sprite come out exactly as they do now.

I considered keeping the result and flipping it when the player is the defender. That would rest on my reading of whose result the id is, which I can only infer, and it would still let the arrow contradict the number if a result ever came without the expected rank movement. The ranks before and after are the very facts this label reports, so taking the direction from them is right under either reading of the id. The result then has no part left to play in this label, and SetInfo stops parsing it here.

I want the sign to be natural to read, so the value I pass around is places gained, meaning rank before minus rank after. A smaller rank number is a better place, which makes the present rank variable negative for an improvement, and that inverted sense is a likely reason the Mathf.Abs calls were needed at all. With places gained, a positive value is a climb and a negative one is a drop, and the number can be printed as it is, minus sign included.

The subtraction belongs on ItemInfo, since that class already holds rankBefore and rankAfter for one fighter. It parses the two strings with int.Parse just as SetInfo does now, so a rank that is not a number fails in the same way as before. The drawing goes into a small private method on the handler that takes only the count. SetInfo is left to choose the side and hand its count over, and there is one place where direction is decided.

Zero needs care. At present a result of 1 with no movement shows 0 in green with the up arrow, and the inner rank == 0 branch does the same for any other result. I keep that by treating zero together with the gains, so a greater-or-equal comparison covers both and an unchanged rank looks the same on every row. The printed text stays "0", since negating integer zero never produced a minus sign either.

One thing is worth checking with whoever owns the arena data: whether a fighter without a rank yet is sent with a special number such as 0. If that happened, a first placement would look like a drop under the new rule, where today a win hides it. I am not adding a case for it, because nothing in these lines suggests such a value, and guessing at one could hide a real drop.

SetInfo keeps its signature, and arenaFightRecordHandler calls it with just the report, so the caller needs no change. The only difference it will notice is the corrected rows. Several comments have to move with the behaviour: the worked examples that tie the arrow to a win or a loss would become false, so I restate them in terms of places gained, and the header should say where the arrow comes from.

A test should pin the four combinations of result and direction, with the player once as attacker and once as defender. The two that matter most are 95 to 120 with result 1, expecting a red -25 and downArrow, and 120 to 95 with another result, expecting a green 25 and upArrow. Equal ranks under both results should give a green 0 with upArrow, which guards the comparison at its boundary.

@@ -1,12 +1,14 @@
 /*
  * Builds one fight-report row from the player's point of view: the opponent's head and name, the
- * player's rank change with an arrow, and how long ago the fight was.
+ * player's rank change with an arrow, and how long ago the fight was. The arrow, colour and sign
+ * come from the ranks before and after, so a defender who lost places sees a drop.
  */
 using UnityEngine;
 using I10NLibrary.Extensions;
 
 /// <summary>
 /// One fighter's side of a report; SetInfo fills one for the attacker and one for the defender.
+/// A smaller rank is a better place, so a fighter climbs when rankAfter is below rankBefore.
 /// </summary>
 public class ItemInfo
 {
@@ -15,6 +17,17 @@
 	public string name;
 	public string rankBefore;
 	public string rankAfter;
+	
+	/// <summary>
+	/// Places this fighter climbed in the fight: positive when the rank improved, negative when it
+	/// got worse, 0 when it did not move.
+	/// </summary>
+	public int GetPlacesGained()
+	{
+		int beforeRank = int.Parse(rankBefore);
+		int afterRank = int.Parse(rankAfter);
+		return beforeRank - afterRank;
+	}
 }
 
 public class FightRecordItemHandler : MonoBehaviour {
@@ -29,6 +42,27 @@
 	
 	private Y4.InstPVPFightReport myIpfrInfo =null;
 	
+	/// <summary>
+	/// Shows the rank change on the row. A climb is a green number with an up arrow, a drop is a
+	/// red negative number with a down arrow. No change shows a green 0 with the up arrow.
+	/// </summary>
+	private void ShowRankChange(int placesGained)
+	{
+		// For example, a rank of 120 before and 95 after is 25 places gained, shown as 25 with an
+		// up arrow. From 95 to 120 is -25 places gained, shown as -25 with a down arrow.
+		if(placesGained >= 0){
+			arrow.spriteName = "upArrow";
+			rankLb.text = "[a5e23d]"+placesGained+"[-]";
+		}else{
+			arrow.spriteName = "downArrow";
+			rankLb.text = "[fa3c33]"+placesGained+"[-]";
+		}
+	}
+	
+	/// <summary>
+	/// Fills the row from one report. The rank change is taken from the player's own side,
+	/// whichever side that is, and does not depend on fightResultId.
+	/// </summary>
 	public void SetInfo(Y4.InstPVPFightReport info)
 	{
 		myIpfrInfo = info;
@@ -75,24 +109,9 @@
 			tmpInfo= otherInfo;
 			tmpAnother=thisInfo;
 		}
-		int beforeRank = int.Parse(tmpInfo.rankBefore);
-		int afterRank = int.Parse(tmpInfo.rankAfter);
-		// For example, a rank of 120 before and 95 after gives -25, shown as 25 with an up arrow
-		// on a win. A loss from 95 to 120 gives 25, shown as -25 with a down arrow. A loss with no
-		// change shows 0 with the up arrow.
-		int rank = afterRank - beforeRank;
-		if(int.Parse(myIpfrInfo.fightResultId) ==1){
-			arrow.spriteName = "upArrow";
-			rankLb.text = "[a5e23d]"+Mathf.Abs(rank)+"[-]";
-		}else{
-			if(rank == 0){
-				arrow.spriteName = "upArrow";
-				rankLb.text = "[a5e23d]"+(-Mathf.Abs(rank))+"[-]";
-			}else{
-				arrow.spriteName = "downArrow";
-				rankLb.text = "[fa3c33]"+(-Mathf.Abs(rank))+"[-]";
-			}
-		}
+		// The ranks alone decide the direction: the fight result is one value for the whole report,
+		// while the rank change differs between the two sides.
+		ShowRankChange(tmpInfo.GetPlacesGained());
 		
 		// The divisions below treat fightTime as milliseconds and show the largest whole unit. For
 		// example, 7,200,000 gives 0 days, then 2 hours; anything under one minute shows
